The minimum section length, the branch-mode switch and the tag spacing exist only once for the whole auto-tagging configuration, although each category already has its own rule for what gets tagged and with which tag. A limit that suits pipes may be wrong for ducts, and today the only remedy is to change it for everything. A category rule should be able to carry its own values for these three settings, and the configuration should say which value applies to a given rule. Existing files and the shared settings must keep their present meaning. Switching the tagging code over is separate work.

The configuration has a list of category rules, and each rule decides whether the category is on, which tag types it uses and whether the tag turns with the element. The decision about how densely to tag sits elsewhere: MinLengthMm, BranchMode and SpacingMm are single properties on AutoTagConfig. So a rule can say which tag an element gets, but it has no say in whether a short section deserves one or how often a long branch repeats it.

That is awkward because these values depend on what is being tagged. Take the shared defaults, MinLengthMm 500 and SpacingMm 10000. An 800 mm section passes the 500 limit whichever category it belongs to. If a user wants such sections left alone in ducts but tagged in pipes, the present properties cannot express it: raising the shared limit to 1500 silences the pipes too. The workaround is separate runs with different settings, which defeats a configuration that already lists several categories.

I put the own values on AutoTagCategoryRule, as optional twins of the shared properties under the same names. The rule is the natural owner, since it already holds the per-category choices, and the scene collector walks the enabled rules from Categories, so the rule is at hand there. A separate dictionary keyed by category name would duplicate the key the rule already has and could drift away from the list. Using a whole AutoTagConfig per category would be far too much, because most of its settings, such as the leader angle, concern the common layout.

The properties have to be nullable. A plain double with a default of 0 cannot tell "not set" from "tag everything however short", and a plain bool cannot tell "not set" from "branch mode off for this category". With null as the unset state, an existing JSON file that lacks these keys should load with all three empty, and every rule then follows the shared values. The serializer is not something I can confirm from here, but nullable numbers and flags are ordinary for JSON, so I expect no trouble. Files written afterwards will probably contain the extra keys, with null where nothing is set.

The fallback should live in one place, so AutoTagConfig gets three small methods that take a rule and return the effective value: MinLengthMmFor, BranchModeFor and SpacingMmFor. If each consumer wrote its own fallback, the collector and the placement code could easily disagree about what an empty value means. I make them methods rather than computed properties because they need the rule as an argument, and because a computed property on a class stored as JSON might end up in the file.

The three do not treat zero alike, and that is deliberate. For the minimum length, 0 is a sensible choice meaning that nothing is too short, so only null falls back. For branch mode, an explicit false must win over a shared true. For the spacing, a step of 0 or less describes no placement at all, so such an own value is treated as unset and the shared step applies. I leave the shared SpacingMm as it is, without any check, since altering how it is read would change something nobody asked about.

With shared values 500, false and 10000, suppose the duct rule has MinLengthMm 1500 and SpacingMm 0, while the pipe rule sets nothing. For ducts MinLengthMmFor returns 1500, so an 800 mm section falls below the limit, and SpacingMmFor returns 10000 because 0 is not a usable step. For pipes the same calls return 500 and 10000, exactly what the shared properties hold. If the shared BranchMode is turned on and the duct rule says false, BranchModeFor gives false for ducts and true for pipes.

The shared properties keep their names, types and defaults, because the view model reads MinLengthMm, BranchMode and SpacingMm directly. Code that goes on reading them gets the shared value, so an own value takes effect only once the tagging code asks through the new methods. The view model also needs a check: if it rebuilds the rules from its own rows when saving, it probably drops own values entered by hand in the JSON. The comments on the shared properties should say they are common values, so the next reader knows where to look.

Tests should pin down the fallback: an empty rule returns the three shared values, an own length of 0 is returned as 0, an own false beats a shared true, and an own spacing of 0 or a negative number yields the shared step. A load of a JSON rule without the new keys, checked to leave all three null, would guard compatibility with saved projects.

@@ -14,7 +14,10 @@
         /// <summary>Совмещать за один шаг несколько марок (выбор рамкой), а не по одной.</summary>
         public bool MergeMultiple { get; set; }
 
-        /// <summary>Правила по категориям: что маркировать и какой маркой.</summary>
+        /// <summary>
+        /// Правила по категориям: что маркировать, какой маркой и, если нужно, со своими
+        /// наименьшей длиной, режимом ветви и шагом.
+        /// </summary>
         public List<AutoTagCategoryRule> Categories { get; set; } = new List<AutoTagCategoryRule>();
 
         public LeaderMode LeaderMode { get; set; } = LeaderMode.Auto;
@@ -25,10 +28,17 @@
         public bool StackBundles { get; set; }
         public bool AlignColumns { get; set; } = true;
 
-        /// <summary>Участки короче (мм модели) не маркируются.</summary>
+        /// <summary>
+        /// Участки короче (мм модели) не маркируются. Общее значение; действующее для категории
+        /// возвращает MinLengthMmFor.
+        /// </summary>
         public double MinLengthMm { get; set; } = 500;
-        /// <summary>Марки по ветви с шагом SpacingMm, а не одна на участок одного размера и системы.</summary>
+        /// <summary>
+        /// Марки по ветви с шагом SpacingMm, а не одна на участок одного размера и системы.
+        /// Общее значение; действующее для категории возвращает BranchModeFor.
+        /// </summary>
         public bool BranchMode { get; set; }
+        /// <summary>Общий шаг марок по ветви; действующий для категории возвращает SpacingMmFor.</summary>
         public double SpacingMm { get; set; } = 10000;
 
         /// <summary>Одна марка на пару параллельных соседних линий одного размера и системы.</summary>
@@ -43,6 +53,24 @@
 
         public List<AutoTagPreset> Presets { get; set; } = new List<AutoTagPreset>();
         public string ActivePreset { get; set; } = string.Empty;
+
+        /// <summary>Наименьшая длина участка для категории: своя, если задана (0 — без ограничения), иначе общая.</summary>
+        public double MinLengthMmFor(AutoTagCategoryRule rule)
+        {
+            return rule.MinLengthMm ?? MinLengthMm;
+        }
+
+        /// <summary>Режим ветви для категории: свой, если задан, иначе общий.</summary>
+        public bool BranchModeFor(AutoTagCategoryRule rule)
+        {
+            return rule.BranchMode ?? BranchMode;
+        }
+
+        /// <summary>Шаг марок для категории: свой, если он больше нуля, иначе общий.</summary>
+        public double SpacingMmFor(AutoTagCategoryRule rule)
+        {
+            return rule.SpacingMm > 0 ? rule.SpacingMm.Value : SpacingMm;
+        }
 
         /// <summary>Настройки движка раскладки; длины в мм на бумаге.</summary>
         public TagLayoutSettings ToSettings()
@@ -60,7 +88,10 @@
         }
     }
 
-    /// <summary>Правило одной категории элементов.</summary>
+    /// <summary>
+    /// Правило одной категории элементов. Незаданные (null) MinLengthMm, BranchMode и SpacingMm
+    /// берутся из общих настроек AutoTagConfig.
+    /// </summary>
     public sealed class AutoTagCategoryRule
     {
         /// <summary>Имя BuiltInCategory маркируемых элементов (OST_PipeCurves…).</summary>
@@ -73,6 +104,13 @@
         public List<string> TagTypes { get; set; } = new List<string>();
         /// <summary>Марка поворачивается вдоль элемента.</summary>
         public bool RotateWithComponent { get; set; }
+
+        /// <summary>Своя наименьшая длина участка (мм модели); 0 — маркировать участки любой длины.</summary>
+        public double? MinLengthMm { get; set; }
+        /// <summary>Свой режим ветви; false отключает его для категории и при включённом общем.</summary>
+        public bool? BranchMode { get; set; }
+        /// <summary>Свой шаг марок по ветви; ноль и меньше — как незаданный.</summary>
+        public double? SpacingMm { get; set; }
     }
 
     public sealed class AutoTagPreset
